Layering configuration files merges array items strictly by position. When a profile or override contributes an item that carries a `Name` child, it still lands on whatever target item sits at the same index. It can then rename that item and silently clobber an unrelated entry, leaving two entries with the same `Name`.

Array items with a single, non-empty `Name` should be merged into the target item with the same `Name`, or appended when there is none. Items without a usable `Name` keep today's positional behaviour.

A layer that lists two items with the same `Name` in one array should be rejected with a clear error, since the merge would be ambiguous.

MergeXml is the routine every layer of the configuration goes through. Initialize feeds it Defaults, the base profiles, the main file, the override profiles and Overrides, one after another. The override settings from the other schema class go through it as well. For each element child of the source it decides which target child to merge into, and appends a deep import when it finds none. A name beginning with a lowercase letter marks an array item. Everything else is a struct member.

Array items are paired purely by position today. The code keeps a per-name counter in nameCounters and asks XPath for the (counter + 1)-th same-named child of the target. Struct members go to the first target child of the same name.

Inside the struct loop there is a nested branch that compares GetValueOfNameChild of source and target. It sits under a condition requiring a lowercase first letter. It can only be reached from the else of exactly that test, so it never runs. The existing comment says as much. The intent to match items by their Name child is clearly there, but it is wired into the wrong branch.

Positional pairing goes wrong as soon as array items carry identity. Suppose Defaults holds two items, `<rule><Name>A</Name><Level>1</Level></rule>` and `<rule><Name>B</Name><Level>2</Level></rule>`. A profile then holds only `<rule><Name>B</Name><Level>5</Level></rule>`.

Under the present lines the profile item has counter 0, so XPath selects the first target rule, the A one. The recursion reaches the Name children. Assuming GetXmlElementText returns the text of a text-only element, as it probably does, the source text "B" overwrites "A". Level 1 becomes 5. The result is two rules named B, one with Level 5 and one with Level 2, and A has vanished.

After the change, the profile item has the key "B". It is merged into the second target rule, whose Level becomes 5, and rule A stays untouched. A profile item named C would simply be appended as a third rule.

The rule I am going with is this. An array item is keyed when GetValueOfNameChild yields a non-null, non-empty string. That helper already returns null when there is no Name child and when Name occurs more than once, so "exactly one Name with text" falls out of it directly. A keyed item is matched against target children of the same element name whose own key is equal, and the first such child wins. When nothing matches, targetElement stays null and the existing append path takes over.

Items without a key go through the unchanged XPath lookup. That keeps the profile lists working exactly as before, since `profile` entries are plain text elements without a Name child.

I considered fixing the dead branch where it stands, inside the struct loop. That loop is entered only for names that are not array items, so the condition would have to be inverted. That would mean matching struct members by Name, which is not what the schema means by a struct.

The cleaner move is to make the array branch decide between keyed and positional lookup, and to reduce the struct loop to the first-same-name match it effectively performs today. The struct behaviour is unchanged, because the removed inner branch could never be taken.

I also keep the positional counter counting every item of a name, keyed or not. Keyed items in a source can share an array with unkeyed ones. Counting only the unkeyed items would shift which target position an unkeyed item lands on, compared with today. Leaving the counter alone means a layer without keyed items merges exactly as before. The increment at the bottom of the loop still runs for every named element child, so its comment remains true.

Duplicate keys within one source array are the case that needs a decision. Two source items named B would both be merged into the same target item, the second silently overwriting the first. That is almost certainly a mistake in the file. So I track the keys seen per item name in a second Hashtable, created next to nameCounters, and throw InvalidPathException naming the item, the key and the parent subtree. InvalidPathException is already the exception MergeXml documents for malformed layers, so callers that handle it today handle this too. The exception documentation on MergeXml gets the new case added.

Duplicate keys in the target are not rejected. They can arise only indirectly, for example from an item whose duplicated Name children made it fall back to position. Picking the first match is predictable and mirrors how the struct branch picks the first same-named child.

To keep MergeXml readable I pull out four small private helpers. IsArrayItemName holds the lowercase-letter test. GetArrayItemKey wraps GetValueOfNameChild and folds an empty key into null. FindArrayItemByKey scans the target's element children. CheckUniqueKey records and checks keys. IsArrayItemName receives names that the loop has already checked to be non-empty, so indexing the first character is safe, as it is today. The string comparison of keys uses C#'s value equality on strings, so no ordinal subtlety arises.

The documentation of MergeXml should describe the new pairing rules in its remarks. The comment above the array branch must change, because it currently says all array items are matched by position. That would become false.

Nothing outside MergeXml and the new helpers changes. The public signature of MergeXml stays the same, the element tree classes are untouched, and Initialize keeps its layer order. Lookups such as Get("Base.Profiles.profile[0]") therefore behave as before.

A test should pin down several cases. The A/B example above must leave A intact and set B's Level to 5. A keyed item with an unknown key must be appended at the end. Unkeyed items must still pair by position, including when keyed items precede them in the same source array. Two source items with the same key in one array must raise InvalidPathException. An item with two Name children must be treated as unkeyed. Finally, merging a profile list like Base.Profiles must produce the same document as today.

@@ -141,11 +141,16 @@
 		/// Merge two XML trees. Attributes are not merged at all
 		/// </summary>
 		/// <remarks>
-		/// This operation may contain side-effects if trainling elements are present
+		/// This operation may contain side-effects if trainling elements are present.
+		/// Struct members are merged into the first target child of the same name. Array items
+		/// (names beginning with a lowercase letter) which carry a single non-empty Name child are
+		/// merged into the target item with the same name and Name, or appended when there is none.
+		/// Array items without such a Name are matched by their position among the same-named items.
 		/// </remarks>
 		/// <param name="target">Target subtree into which the source subtree will be merged</param>
 		/// <param name="source">Source subtree</param>
-		/// <exception cref="InvalidPathException">Thrown when a text element is assigned to a subtree</exception>
+		/// <exception cref="InvalidPathException">Thrown when a text element is assigned to a subtree, or
+		/// when two items of one array in the source carry the same Name</exception>
 		public static void MergeXml(XmlElement target, XmlElement source)
 		{
 			// Callers pass elements with the same name; the recursion below only pairs children of
@@ -167,6 +172,9 @@
 
 			// Collect element names to calculate the array indices
 			Hashtable nameCounters = new Hashtable();
+			// Keys already used by the items of each array in the source, so that two items which
+			// would be merged into the same target item are rejected.
+			Hashtable usedKeys = new Hashtable();
 			// The counter is keyed by the child's name, so each array counts its own items.
 			foreach (XmlNode child in source.ChildNodes)
 			{
@@ -181,40 +189,39 @@
 					nameCounters.Add(element.Name, 0);
                 XmlElement targetElement = null;
 
-				// Names beginning with a lowercase letter are treated as array items and are
-				// matched by position: the n-th source child goes to the (n+1)-th same-named
-				// target child, XPath being 1-based.
-				if (element.Name[0] >= 'a' && element.Name[0] <= 'z')
+				// Names beginning with a lowercase letter are treated as array items. An item with
+				// a single non-empty Name child is keyed and goes to the same-named target item
+				// with the same Name. Any other item is matched by position: the n-th source child
+				// goes to the (n+1)-th same-named target child, XPath being 1-based.
+				if (IsArrayItemName(element.Name))
 				{
 					// it is an array
-					int index = (int) nameCounters[element.Name];
-					// If the target has fewer items of that name, SelectSingleNode returns null
-					// and the item is appended below.
-					targetElement = (XmlElement) target.SelectSingleNode(element.Name + "[" + (index + 1) + "]");
+					string key = GetArrayItemKey(element);
+					if (key != null)
+					{
+						CheckUniqueKey(usedKeys, source.Name, element.Name, key);
+						// If no target item carries this key, the item is appended below.
+						targetElement = FindArrayItemByKey(target, element.Name, key);
+					}
+					else
+					{
+						// The counter includes keyed items, so positions match the target as a whole.
+						int index = (int) nameCounters[element.Name];
+						// If the target has fewer items of that name, SelectSingleNode returns null
+						// and the item is appended below.
+						targetElement = (XmlElement) target.SelectSingleNode(element.Name + "[" + (index + 1) + "]");
+					}
 				}
 				else
 				{
+					// it is a struct: the first target child of the same name receives the merge
 					foreach (XmlNode node in target.ChildNodes)
 					{
 						XmlElement targetChild = node as XmlElement;
 						if (targetChild == null)
 							continue;
-						else if (targetChild.Name != element.Name)
-							continue;
-						// This branch runs only for names that do not start with a lowercase
-						// letter, so the Name-child matching here is never reached.
-						if (element.Name[0] >= 'a' && element.Name[0] <= 'z')
+						if (targetChild.Name == element.Name)
 						{
-							string nameSrc = GetValueOfNameChild(element);
-							string nameTarget = GetValueOfNameChild(targetChild);
-							if (nameSrc == null || nameSrc != nameTarget)
-								continue;
-							targetElement = targetChild;
-							break;
-						}
-						else
-						{
-							// it is a struct
 							targetElement = targetChild;
 							break;
 						}
@@ -236,6 +243,28 @@
 				// returned earlier by continue.
 				nameCounters[element.Name] = ((int)nameCounters[element.Name]) + 1;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether children of this name are array items, which is the case for names
+		/// beginning with a lowercase letter.
+		/// </summary>
+		/// <param name="name">Non-empty element name</param>
+		private static bool IsArrayItemName(string name)
+		{
+			return name[0] >= 'a' && name[0] <= 'z';
+		}
+
+		/// <summary>
+		/// Returns the key of an array item: the text of its single Name child, or null when the
+		/// item has no usable Name and has to be matched by position.
+		/// </summary>
+		private static string GetArrayItemKey(XmlElement item)
+		{
+			string key = GetValueOfNameChild(item);
+			if (key == null || key.Length == 0)
+				return null;
+			return key;
 		}
 
 		/// <summary>
@@ -261,6 +290,51 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Finds the first child of the target which has the given item name and whose Name
+		/// child carries the given key.
+		/// </summary>
+		/// <param name="target">Element holding the array items</param>
+		/// <param name="itemName">Element name of the array items</param>
+		/// <param name="key">Key to look for</param>
+		/// <returns>The matching item, or null when the target has none</returns>
+		private static XmlElement FindArrayItemByKey(XmlElement target, string itemName, string key)
+		{
+			foreach (XmlNode node in target.ChildNodes)
+			{
+				XmlElement targetChild = node as XmlElement;
+				if (targetChild == null)
+					continue;
+				if (targetChild.Name != itemName)
+					continue;
+				if (GetArrayItemKey(targetChild) == key)
+					return targetChild;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records the key of a source array item and rejects a second item with the same key in
+		/// the same array, since both would be merged into one target item.
+		/// </summary>
+		/// <param name="usedKeys">Keys seen so far, per item name</param>
+		/// <param name="parentName">Name of the element holding the array items</param>
+		/// <param name="itemName">Element name of the array items</param>
+		/// <param name="key">Key of the current item</param>
+		/// <exception cref="InvalidPathException">Thrown when the key is already used in the array</exception>
+		private static void CheckUniqueKey(Hashtable usedKeys, string parentName, string itemName, string key)
+		{
+			Hashtable keys = (Hashtable) usedKeys[itemName];
+			if (keys == null)
+			{
+				keys = new Hashtable();
+				usedKeys.Add(itemName, keys);
+			}
+			if (keys.Contains(key))
+				throw new InvalidPathException(string.Format("The \"{0}\" item named \"{1}\" occurs more than once in the \"{2}\" subtree", itemName, key, parentName));
+			keys.Add(key, null);
 		}
 
 		/// <summary>
